When Initialize fails, it should leave the text search function exactly as it was. Today the printer model is recorded before it is checked, so a rejected model, or an error while the view is being set up, can change Title while Display still holds the view from an earlier successful call. Display and Title should always describe the same successful initialization. The accepted models and the choice of title per model are also spelled out separately; they should be kept in one place so they cannot drift apart. The four accepted models, their titles and the exception for other models stay the same.

Initialize starts by copying printerConnection.PrinterModel into the printermodel field, and only afterwards compares the connection's model with the four accepted values. If none matches, it throws FunctionNotSupportedException. The display field is assigned only on the last line, after the view and presenter have been created. So the two fields that make up this object's state are written at opposite ends of a method that can fail in between.

That matters because Title reads printermodel and Display reads display. On a first call that gets rejected, display is still null, and the early write does little harm. On a later call, the recorded model moves on to the new printer while the control remains the one built for the old one. The comment above the throw says display stays unset for the other models, which is only true when nothing has succeeded before.

Take an instance initialized with Line80WithGroundUns. Title returns Resources.FnTitle_ESCPOS and Display returns that view. Now Initialize is called with a model outside the four. Under the present lines the exception is thrown, but printermodel already holds the rejected model, so Title switches to Resources.FnTitle while Display still returns the ESC/POS view. With the new lines the same call throws the same exception, printermodel still holds Line80WithGroundUns, and Title still returns Resources.FnTitle_ESCPOS.

The second route to the same mismatch is an accepted model whose setup fails. Starting from the same instance, a call with PrinterModel.Page passes the check; if creating the view or the presenter then throws, Title today has already become the normal one. Moving only the rejection check ahead of the field write would leave this case open. I therefore keep the model in a local and write both fields at the very end. view.View is evaluated before display is assigned, so an exception there also leaves both fields alone.

The other awkwardness is that knowledge about models sits in two places. The accepted set is a chain of four inequalities in Initialize, and Title separately tests for Line80WithGroundUns. Someone adding another ESC/POS model has to remember both, and forgetting the second gives a working view under the wrong title with no error. I want one table in which each accepted model has an entry that also says whether it uses the ESC/POS title. Initialize then asks whether the model has an entry, and Title asks what that entry says.

I considered storing the finished title text during Initialize, which would be shorter. But Title currently reads the resource on every access, and freezing the string would make it ignore a later change of UI culture. Keeping a boolean in the entry and choosing the resource inside the getter preserves that. For the lookup I prefer a plain loop over a small array to a dictionary: four entries need nothing faster, the comparison stays the same equality test used today, and no extra import is required.

The state before any successful call needs care. printermodel then has its default value, and I do not want to assume which model, if any, that corresponds to. By keeping the field and looking it up in Title, a fresh object gives the same title as now: the ESC/POS one only if the default happens to equal Line80WithGroundUns, otherwise the normal one. A lookup that finds nothing must fall through to the normal title rather than fail. After a failed first call, Title is now whatever it was before that call, which is the intended meaning of leaving things unchanged.

For callers, the type keeps its parameterless constructor and its interface members, so the existing test that assigns new TextSearchFn() to an IPrinterUtilityFn variable still compiles. The accepted models and the exception type do not change, and rejection still happens before any view is built. One small difference is that the connection's PrinterModel is read once instead of up to five times, so the value checked is also the value recorded. The header comment and the one above the throw both need to describe the new guarantee.

Tests should pin down the sequence rather than just single calls. One should initialize with Line80WithGroundUns, attempt a rejected model, expect FunctionNotSupportedException, and check that Display is the same control and Title is still the ESC/POS text. Another should go through all four accepted models and check the title of each, since that is what the table now decides. The setup failure deserves a test too, probably by way of a connection that makes the presenter throw, though whether a fake can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Plugs the text search feature into the printer utility. Initialize accepts only four printer
  * models and otherwise throws FunctionNotSupportedException; for an accepted model it creates the
  * view and hands it, with the connection, to a presenter. Display stays null until Initialize
- * succeeds, and Title follows the model recorded there.
+ * succeeds, and Title follows the model of the last Initialize that succeeded; a failed call
+ * changes neither of them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,37 @@
         #region データメンバ
         Control display;
         PrinterModel printermodel;
+
+        //3.11.0.9～
+        //ユーザビリティ検証で、UnS Kanji版およびESCPOSのみ有効と判断
+        static readonly SupportedModel[] supportedModels = {
+            new SupportedModel(PrinterModel.Line42WithKanjiUns, false),
+            new SupportedModel(PrinterModel.Line80WithKanji, false),
+            new SupportedModel(PrinterModel.Line80WithGroundUns, true),
+            new SupportedModel(PrinterModel.Page, false)
+        };
+
+        // An accepted printer model and whether it gets the ESC/POS title resource.
+        sealed class SupportedModel
+        {
+            public readonly PrinterModel Model;
+            public readonly bool UsesEscPosTitle;
+
+            public SupportedModel(PrinterModel model, bool usesEscPosTitle)
+            {
+                Model = model;
+                UsesEscPosTitle = usesEscPosTitle;
+            }
+        }
+
+        // Returns null for a model that is not accepted.
+        static SupportedModel FindSupportedModel(PrinterModel model)
+        {
+            foreach (SupportedModel supported in supportedModels)
+                if (supported.Model == model)
+                    return supported;
+            return null;
+        }
         #endregion
 
         #region コンストラクタ
@@ -43,16 +75,10 @@
 
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
-            printermodel = printerConnection.PrinterModel;
-
-            //3.11.0.9～
-            //ユーザビリティ検証で、UnS Kanji版およびESCPOSのみ有効と判断
-            if (printerConnection.PrinterModel != PrinterModel.Line42WithKanjiUns &&
-                printerConnection.PrinterModel != PrinterModel.Line80WithKanji &&
-                printerConnection.PrinterModel != PrinterModel.Line80WithGroundUns &&
-                printerConnection.PrinterModel != PrinterModel.Page)
+            PrinterModel model = printerConnection.PrinterModel;
+            if (FindSupportedModel(model) == null)
             {
-                // Thrown before any view is built, so display stays unset for the other models.
+                // Thrown before any view is built; Display and Title stay as they were.
                 throw new FunctionNotSupportedException();
             }
 
@@ -60,15 +86,18 @@
             // The presenter is created only for what its construction does; no reference to it is
             // kept here.
             Factory.I.New_FunctionPresenter(view, printerConnection);
+            // Both are recorded last, so that a failure above changes neither Display nor Title.
             display = view.View;
+            printermodel = model;
         }
         string IPrinterUtilityFn.Title
         {
             get
             {
-                // Line80WithGroundUns gets the ESC/POS title resource; all other models use the
-                // normal title.
-                if (printermodel == PrinterModel.Line80WithGroundUns)
+                // Before the first successful Initialize there may be no entry for the model; the
+                // normal title is used then.
+                SupportedModel supported = FindSupportedModel(printermodel);
+                if (supported != null && supported.UsesEscPosTitle)
                     return Resources.FnTitle_ESCPOS;
                 return Resources.FnTitle;
             }
